Calendar sync's record of which native calendars belong to the app drifts from what is really on the device. A calendar the event manager fails to add is still recorded, possibly without an identifier, and a later clear can then throw. Records for group calendars that no longer exist are kept forever, and clearing forgets calendars even when deleting them or committing fails, leaving them orphaned.

Only calendars that were really added should be recorded. A record should go once its calendar is gone, and stay while removal has failed so that it can be retried.

The calendar map is the only link between an app calendar id and the native calendar created for it. If a record points at nothing, the helper works against a calendar that does not exist. If a record is missing while the calendar is still there, nothing in these methods can find that calendar again to delete it. So I judge each step by one rule: the map should describe what is on the device after the event manager has answered, not what we asked it to do.

CreateCalendar breaks that rule first. It calls AddCalendar, logs a non-empty error string, and then adds a CalendarData record anyway, using whatever deviceCalendar.Id holds. The same block exists twice, once for a missing record and once for a stale one, and both copies behave this way. On failure the Id is probably still null, because the NativeCalendar is built with only a title and a colour. The method then clears a calendar with that same Id and returns the object as if it were usable.

Take user 41 with an empty map, and suppose AddCalendar returns "No access" without setting an Id. Under the present lines the map gains a record with AppCalendarId 41 and a null NativeCalendarIdentifier. The caller gets a non-null NativeCalendar, so every type 1 session for user 41 goes to AddEvent with a null calendar id. What the event manager does with a null id is its own business, but nothing good can come of asking. If the sync reaches its end, that record is stored.

The damage shows up later in ClearCalendarsAsync. It builds a dictionary keyed by calendar Id and calls ContainsKey with each recorded NativeCalendarIdentifier. A dictionary with string keys throws ArgumentNullException when asked about null. With the record from the example stored, the clear throws before it reaches the commit or the write, so the bad record survives and the next clear meets it again, unless a sync has replaced it in the meantime.

ClearCalendarsAsync also has the opposite fault. It ignores what DeleteCalendar returns, replaces settingsDevice.Data with an empty list before Commit, and ignores what Commit returns as well. Suppose the map holds group 12 with native id "A7" and DeleteCalendar reports an error. Today the record is dropped and "A7" stays on the device with nothing pointing to it. A later sync finds no record for 12 and adds a second calendar beside the orphan.

The sync has a milder version of the drift. Its delete loop picks out records whose app id is neither a current group calendar nor the user's id and deletes the native calendar if it is still there, but it never removes the record, as its own comment says. Each retired group therefore leaves a permanent entry in the stored JSON. That loop also calls ContainsKey with the raw identifier, so a stored null on a retired group would throw there too.

For creation, I fold the two copies into one path. A stale record is removed when its native calendar is not in the list, and then a single block adds the calendar whenever none was found. If AddCalendar reports an error, the error is logged as now and the method returns null without recording or clearing anything. In the example the map stays empty, and the next sync finds no record for 41 and tries again.

I also treat a successful answer with an empty Id as a failure. A calendar without an identifier cannot be looked up, cleared or deleted through the map, so recording it would bring back the same null key. AddCalendar gives no message in that case, so I log a short one of my own; otherwise the personal calendar would silently have no events. It goes through the same errorLogger branch as a reported error.

Returning null means the callers have to cope with it. The group loop ignores the return value, and the routing comment says a type 3 session needs a map entry, so a group calendar that could not be added is skipped through its missing record. The personal branch reads deviceCalendar.Id directly, so its condition needs a null check. With that check false, a type 1 session falls to the EntityType 3 test, fails it, and is skipped, which is the outcome I want.

In the delete loop I collect records to forget instead of removing them on the spot. Removing from the list while enumerating it would throw, and more importantly the deletes are issued with false and only settled by the Commit that follows. A record whose delete reports an error is not collected; one whose native calendar is already absent is. Only when Commit reports no error do the collected records leave the map. A retired group 12 with "A7" is therefore forgotten after a clean commit and kept after a failed one.

ClearCalendarsAsync follows the same order: delete, gather the records whose delete failed, commit, and only then replace the list with the gathered ones. If Commit fails, the whole list stays. In the "A7" example the record survives and the next clear tries again. If a calendar turns out to be gone after all, that next clear finds it absent and drops the record, so keeping too much corrects itself while keeping too little does not.

That method receives no error logger, and I leave its signature alone rather than ask callers to pass one. The retained records are enough for a retry, though the failure itself stays quiet there, as it does now. The null identifier check goes into a small private helper used by both the clear and the delete loop. It matters even though new records always carry an id, because maps already saved may contain a null one, and those must be able to leave the map instead of throwing.

One alternative is to validate the map on every read and throw away suspicious records. That would hide the null case but could not tell a calendar that failed to delete from one never created, so it would not help with orphans. Changing the shape of the stored JSON, for instance with a status field, is also more than this needs. CalendarData keeps its two properties, and existing maps load as before. One thing still to check is whether any event manager reports an error from AddCalendar after really creating the calendar, since that calendar would now go unrecorded.

Tests with a fake event manager should pin this down. AddCalendar failing for the personal calendar should leave no record and send no personal events, while group calendars still sync. A retired group's record should go after a clean commit and stay after a delete or commit error. A clear over a map holding a null identifier should finish and empty the map, and a clear where one of two deletes fails should keep exactly that one record. The ordinary path, with everything succeeding, should still leave one record per app calendar id.

@@ -549,8 +549,10 @@
 
         /// <summary>
         /// Removes from the device every native calendar that this device's map records, then
-        /// empties the map entry and stores it. Recorded calendars no longer present on the device
-        /// are skipped, and their records are dropped with the rest.
+        /// stores the map without the records of the removed calendars. Recorded calendars no
+        /// longer present on the device are skipped, and their records are dropped with the rest. A
+        /// record stays when its calendar could not be deleted, and all of them stay when the
+        /// commit fails, so that a later call can try again.
         /// </summary>
         public static async Task ClearCalendarsAsync(DbAccessLayerContainer DALContainer, IAppInfo platformApp, IEventManager eventManager)
         {
@@ -573,19 +575,30 @@
                 // Native calendars are keyed by Id to check which recorded calendars still exist.
                 // Duplicate ids would make ToDictionary throw.
                 var deviceCalendars = eventManager.GetCalendars().ToDictionary(x => x.Id);
+                var remainingCalendars = new List<CalendarData>();
                 foreach (CalendarData appCalendar in settingsDevice.Data)
                 {
-                    if (deviceCalendars.ContainsKey(appCalendar.NativeCalendarIdentifier))
+                    if (IsOnDevice(appCalendar, deviceCalendars))
                     {
                         // Events are cleared before the calendar is deleted, and one Commit
                         // follows after the loop.
                         eventManager.ClearCalendar(appCalendar.NativeCalendarIdentifier, false);
-                        eventManager.DeleteCalendar(appCalendar.NativeCalendarIdentifier, false);
+                        var errorResultDelete = eventManager.DeleteCalendar(appCalendar.NativeCalendarIdentifier, false);
+                        if (!string.IsNullOrEmpty(errorResultDelete))
+                        {
+                            // The calendar is still on the device, so keep its record
+                            remainingCalendars.Add(appCalendar);
+                        }
                     }
                 }
 
-                settingsDevice.Data = new List<CalendarData>();
-                eventManager.Commit();
+                // The deletes only count once they are committed. Until then every record is kept,
+                // because a calendar without a record can never be found again.
+                var errorResult = eventManager.Commit();
+                if (string.IsNullOrEmpty(errorResult))
+                {
+                    settingsDevice.Data = remainingCalendars;
+                }
 
                 await SetCalendarDataAsync(preferences, DALContainer.JsonSerializer, allData);
             }
@@ -642,9 +655,11 @@
         /// <summary>
         /// Ensures a personal calendar keyed by the user id and one calendar per SC group calendar
         /// keyed by its id, and clears them. It then adds events, deletes mapped native calendars
-        /// no longer backed by a group or the user, commits once and stores the updated map. Errors
-        /// the event manager reports as strings are logged and the sync continues. Any exception is
-        /// logged and ends the sync without storing the map.
+        /// no longer backed by a group or the user, commits once and stores the updated map. The
+        /// records of deleted calendars leave the map only when the commit succeeds. Errors the
+        /// event manager reports as strings are logged and the sync continues; a calendar that
+        /// could not be added is not recorded and gets no events. Any exception is logged and ends
+        /// the sync without storing the map.
         /// </summary>
         public static async Task SyncCalendarsAsync(IDataAccess dal, UserContext userContext, IAppInfo platformApp, IEventManager eventManager, SiteParametersContext store, IErrorLogger errorLogger, IObjectSerializer jsonSerializer)
         {
@@ -679,7 +694,8 @@
                 // ADD ALL SC GROUP CALENDARS
                 SCGroupCalendar[] groupCalendars = SCGroupCalendarOrm.FindAll(dal.Orm, null);
                 // Each group calendar gets a native calendar, created or reused and then cleared,
-                // using its name and background color.
+                // using its name and background color. One that cannot be added has no map entry,
+                // so its sessions are skipped below.
                 foreach (SCGroupCalendar groupCalendar in groupCalendars)
                 {
                     // If we don't have this group calendar record, add it
@@ -695,14 +711,15 @@
                 // FOR EACH APP PERSON SESSION, MAP NATIVE ID
                 var dictionaryCalendarData = settingsDevice.Data.ToDictionary(x => x.AppCalendarId);
                 // Sessions are routed by EntityType. Type 1 with PersonId equal to the current
-                // user goes to the personal calendar; type 3 treats PersonId as a group calendar
-                // id; any other session is skipped. A type 3 session is added only when that group
-                // calendar exists, has a map entry, and its recorded native calendar is in the
-                // refreshed list.
+                // user goes to the personal calendar, if there is one; type 3 treats PersonId as a
+                // group calendar id; any other session is skipped. A type 3 session is added only
+                // when that group calendar exists, has a map entry, and its recorded native
+                // calendar is in the refreshed list.
                 foreach (var personSession in personSessions)
                 {
                     // PERSON CALENDAR, ADD THIS TO MY CALENDAR
-                    if (personSession.EntityType == 1 && personSession.PersonId == userContext.User)
+                    // deviceCalendar is null when the personal calendar could not be added.
+                    if (deviceCalendar != null && personSession.EntityType == 1 && personSession.PersonId == userContext.User)
                     {
                         // The wrapper reads from the session, so the event takes its title, dates,
                         // location and stripped notes from it.
@@ -739,11 +756,16 @@
 
                 // Deletes mapped native calendars whose app id is neither a current group calendar
                 // nor the user's own id, when they still exist on the device. Their map entries
-                // stay in settingsDevice.Data.
+                // are collected here and dropped after the commit.
+                var staleCalendars = new List<CalendarData>();
                 foreach (CalendarData app in settingsDevice.Data)
                 {
-                    if (!groupCalendarDictionary.ContainsKey(app.AppCalendarId) && app.AppCalendarId != userContext.User &&
-                        calendarDictionary.ContainsKey(app.NativeCalendarIdentifier))
+                    if (groupCalendarDictionary.ContainsKey(app.AppCalendarId) || app.AppCalendarId == userContext.User)
+                    {
+                        continue;
+                    }
+
+                    if (IsOnDevice(app, calendarDictionary))
                     {
                         // Need to remove calendar
                         var errorResultDelete = eventManager.DeleteCalendar(app.NativeCalendarIdentifier, false);
@@ -751,8 +773,13 @@
                         {
                             // an error had occurred, log the message
                             errorLogger.LogError(new Exception(errorResultDelete));
+
+                            // Keep the record so the next sync tries again
+                            continue;
                         }
                     }
+
+                    staleCalendars.Add(app);
                 }
 
                 // Now commit, make sure we commit at the appropriate time
@@ -764,6 +791,11 @@
                     // an error had occurred, log the message
                     errorLogger.LogError(new Exception(errorResult));
                 }
+                else
+                {
+                    // The calendars are gone for good, so their records can go too
+                    settingsDevice.Data.RemoveAll(x => staleCalendars.Contains(x));
+                }
 
                 // Stores the map, including entries CreateCalendar added, only after the commit.
                 await SetCalendarDataAsync(preferences, jsonSerializer, allData);
@@ -779,57 +811,61 @@
         /// Returns the native calendar mapped to calendarId on this device. If there is no map
         /// entry, or the recorded native calendar is not in calendars, it creates a calendar and
         /// records it in thisDevice.Data. A stale record is removed before the new one is added, so
-        /// each calendarId keeps one entry. The map stores deviceCalendar.Id as read after
-        /// AddCalendar returns, even when AddCalendar reports an error. The returned calendar is
-        /// cleared so the caller can add fresh events.
+        /// each calendarId keeps one entry. When AddCalendar reports an error or leaves the
+        /// calendar without an id, the failure is logged, nothing is recorded and null is returned.
+        /// The returned calendar is cleared so the caller can add fresh events.
         /// </summary>
         private static NativeCalendar CreateCalendar(string myCalendarName, int calendarId, DeviceCalendarData thisDevice, IList<NativeCalendar> calendars, IEventManager eventManager, int color, IErrorLogger errorLogger)
         {
-            // Refresh calendars
             var myCalendar = thisDevice.Data.FirstOrDefault(x => x.AppCalendarId == calendarId);
-            NativeCalendar deviceCalendar;
-            if (myCalendar == null)
+            NativeCalendar deviceCalendar = null;
+            if (myCalendar != null)
+            {
+                // calendars is the list the caller took before this sync created any calendars.
+                deviceCalendar = calendars.FirstOrDefault(x => x.Id == myCalendar.NativeCalendarIdentifier);
+                if (deviceCalendar == null)
+                {
+                    // Remove the app calendar record
+                    thisDevice.Data.Remove(myCalendar);
+                }
+            }
+
+            if (deviceCalendar == null)
             {
                 // Need to create a new my calendar
                 deviceCalendar = new NativeCalendar() { Title = myCalendarName, Color = color };
                 var errorResultAddCalendar = eventManager.AddCalendar(deviceCalendar);
+                if (string.IsNullOrEmpty(errorResultAddCalendar) && string.IsNullOrEmpty(deviceCalendar.Id))
+                {
+                    // Without an id the calendar can't be mapped, so this is a failure as well
+                    errorResultAddCalendar = "The calendar was added without an identifier.";
+                }
+
                 if (!string.IsNullOrEmpty(errorResultAddCalendar))
                 {
                     // an error had occurred, log the message
                     errorLogger.LogError(new Exception(errorResultAddCalendar));
+                    return null;
                 }
 
                 thisDevice.Data.Add(new CalendarData() { NativeCalendarIdentifier = deviceCalendar.Id, AppCalendarId = calendarId });
             }
-            else
-            {
-                // calendars is the list the caller took before this sync created any calendars.
-                deviceCalendar = calendars.FirstOrDefault(x => x.Id == myCalendar.NativeCalendarIdentifier);
-                if (deviceCalendar == null)
-                {
-                    // Remove the app calendar record
-                    thisDevice.Data.Remove(myCalendar);
-
-                    // Need to create a new my calendar
-                    deviceCalendar = new NativeCalendar() { Title = myCalendarName, Color = color };
-                    var errorResultAddCalendar = eventManager.AddCalendar(deviceCalendar);
-                    if (!string.IsNullOrEmpty(errorResultAddCalendar))
-                    {
-                        // an error had occurred, log the message
-                        errorLogger.LogError(new Exception(errorResultAddCalendar));
-                    }
-
-                    thisDevice.Data.Add(new CalendarData() { NativeCalendarIdentifier = deviceCalendar.Id, AppCalendarId = calendarId });
-                }
-            }
-
-            if (deviceCalendar != null)
-            {
-                // Clear my calendar for fresh data
-                eventManager.ClearCalendar(deviceCalendar.Id, false);
-            }
+
+            // Clear my calendar for fresh data
+            eventManager.ClearCalendar(deviceCalendar.Id, false);
 
             return deviceCalendar;
+        }
+
+        /// <summary>
+        /// Tells whether the recorded native calendar is among the given device calendars, keyed by
+        /// their Id. Maps stored earlier can hold records without an identifier, which match
+        /// nothing.
+        /// </summary>
+        private static bool IsOnDevice(CalendarData calendar, Dictionary<string, NativeCalendar> deviceCalendars)
+        {
+            return !string.IsNullOrEmpty(calendar.NativeCalendarIdentifier) &&
+                deviceCalendars.ContainsKey(calendar.NativeCalendarIdentifier);
         }
 
         /// <summary>
